When a teleconsultation event is posted with a state number the domain does not know, the request is still passed on as if it were valid. The caller should get a 400 naming the rejected state, so bad input is not processed as an event.

CreateEvent casts request.TeleconsultationState straight to the domain TeleconsultationState while it builds the command. A C# enum cast never checks that the number belongs to a member, so an unknown value turns into a nameless state and goes through mediator.Send to the handler. What happens then depends on the handler, and the action has no clear answer of its own to give. The existing comment even admits this.

The check belongs right after the cast, against the domain enum, because that is the type the command carries. Testing the contract enum instead would miss a member that exists there but has no domain counterpart. I keep the cast rather than moving to the mapper, since that could change how valid values are converted. For the answer I use ModelState and ValidationProblem instead of an ErrorResponse: the 422 path reports failures that come back from the service, with details converted from its errors, and here the service has not been asked anything. A malformed field is a matter of the request, so 400 fits.

Take a body with state 99, assuming the domain has no such member. Today the command is sent with (TeleconsultationState)99. With the check, nothing is sent and the caller gets a validation problem under TeleconsultationState saying '99' is not a known teleconsultation state. A state whose number the domain defines passes the check and produces the same command as now, followed by the same HasError branch. If the enum were used as combined flags, Enum.IsDefined would refuse unnamed combinations, but a state is probably a single value.

The new status has to be declared on the action so the API description includes it, and the header and inline comments need to mention the refusal. A test should pin that an undefined number yields 400 with an error on that field and that the mediator is never called, and that every defined member still reaches it unchanged. If the application customises its validation responses, the exact body shape still has to be checked.

@@ -3,10 +3,12 @@
  * teleconsultation's communications and turn the service result back into an HTTP response. Create
  * converts the body's communication moment into the domain CommunicationStep through AutoMapper
  * and adds the caller's user id from the session. CreateEvent casts the body's state straight to
- * the domain TeleconsultationState and sends no user id. Both actions then branch the same way on
+ * the domain TeleconsultationState, answers 400 when that is not a defined member, and sends no
+ * user id. Both actions then branch the same way on
  * HasError: an ErrorResponse with converted error details and the diagnostic context, or a
  * SuccessResponse carrying the service message.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Session;
@@ -112,17 +114,30 @@
         [HttpPost]
         [ProducesResponseType(typeof(SuccessResponse), 200)]
         [ProducesResponseType(typeof(ErrorResponse), 422)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<IActionResult> CreateEvent(
             [FromBody, Required] CreateTeleconsultationCommunicationEvent request
         )
         {
             // The state is converted by a plain enum cast, not by the mapper, so it relies on the
             // contract and domain enums sharing numeric values; a number with no matching domain
-            // member still casts without error and reaches the handler.
+            // member still casts without error, so it is refused here before it reaches the handler.
+            var state =
+                (SeldeZo.Domain.Scheduling.Teleconsultation.Models.Enums.TeleconsultationState)request.TeleconsultationState;
+
+            if (!Enum.IsDefined(state.GetType(), state))
+            {
+                ModelState.AddModelError(
+                    nameof(request.TeleconsultationState),
+                    $"'{request.TeleconsultationState}' is not a known teleconsultation state."
+                );
+                return ValidationProblem(ModelState);
+            }
+
             var response = await mediator.Send(
                 new CreateTeleconsultationCommunicationEventCommand(
                     request.TeleconsultationId,
-                    (SeldeZo.Domain.Scheduling.Teleconsultation.Models.Enums.TeleconsultationState)request.TeleconsultationState
+                    state
                 )
             );
 
